The legendary card count for a group of equipped cards includes every legendary card, whatever its school. Some school-focused features should only count legendary cards that belong to the school being evaluated. There is no way to ask for that today. Add an opt-in setting on the factory for this. The current count must stay the default so existing callers get the same numbers.

GetContainer builds an ItemCard per state and then, for a non-default school outside a sponsored event, runs three steps. The legendary step, CalculateBonusCharacteristics, resets _legendaryCardsCount to zero and adds one for each card whose ItemCardDef.Rarity is CardRarity.Legendary. It already receives the requested schoolType but never reads it, so the school plays no part in the count. That unused parameter is the natural hook for a school-restricted count. The school bonus step right below it already compares ItemCardDef.SchoolType against the same schoolType, so the comparison fits how this factory thinks about schools.

The obvious route would be another optional argument on GetContainer. That method is virtual, though, and appending a parameter changes its signature, which would break any subclass that overrides it. The factory is created once by CardEffectsModule and exposed as CardsEffectsFactory, so a public settable boolean on the factory keeps every existing call and override intact. Its default is false, so the count stays as it is unless someone turns the setting on. The trade-off is that the setting lives on a shared instance and affects everyone using it until it is reset. That fits the existing design, where instance fields already carry state between the private steps and one instance serves one call at a time.

Inside CalculateBonusCharacteristics I turn the single rarity check into two early continues. The first skips non-legendary cards. The second applies only when the setting is on and skips cards whose ItemCardDef.SchoolType differs from schoolType. I also update the comment above the reset so it no longer claims that rarity is the only criterion. The default-school and sponsored-event branch sets _legendaryCardsCount to zero directly and never calls this method, so the setting has no effect there. A default school or a non-default school in a sponsored event still reports zero. Power, energy, protection, attack, school bonuses and the set-completion flag are computed elsewhere and do not change.

For an example, take three cards with a non-default requested school and no sponsored event. The first is a legendary card of the requested school, the second a legendary card of another school, and the third a non-legendary card of the requested school. Today LegendaryCardsCount comes out as 2. With the setting left at false it is still 2. With it set to true only the first card qualifies, so the count is 1. Passing StyleSchoolType.Default with the same cards gives 0 in every case.

Tests should check four things. The default count must be unchanged when legendaries come from mixed schools. With the setting on, legendaries from other schools must be excluded. Non-legendary cards of the matching school must never count. The default-school and sponsored paths must still report zero regardless of the setting.

@@ -24,6 +24,12 @@
         SchoolBonuses _schoolBonuses;
         SharedLogicCore _sharedLogicCore;
         List<string> _setItemsIds;
+
+        // When true, LegendaryCardsCount only includes legendary cards whose school matches the
+        // school requested in GetContainer. Defaults to false, which counts every legendary card
+        // regardless of its school. The factory is shared, so the setting applies to every call
+        // made through this instance until it is changed back.
+        public bool CountOnlyMatchingSchoolLegendaries { get; set; }
 
         public CardsEffectsContainerFactory(SharedLogicCore sharedLogicCore, CardEffectsModule cardEffectsModule)
         {
@@ -123,15 +129,24 @@
 
         void CalculateBonusCharacteristics(IEnumerable<ItemCard> itemCards, StyleSchoolType schoolType)
         {
-            // Only Legendary rarity is counted; every other rarity adds nothing.
+            // Only Legendary rarity is counted; every other rarity adds nothing. With
+            // CountOnlyMatchingSchoolLegendaries set, a legendary card also has to belong to the
+            // requested school to be counted.
             _legendaryCardsCount = 0;
 
             foreach (var itemCard in itemCards)
             {
-                if (itemCard.ItemCardDef.Rarity == CardRarity.Legendary)
+                if (itemCard.ItemCardDef.Rarity != CardRarity.Legendary)
                 {
-                    _legendaryCardsCount += 1;
+                    continue;
                 }
+
+                if (CountOnlyMatchingSchoolLegendaries && itemCard.ItemCardDef.SchoolType != schoolType)
+                {
+                    continue;
+                }
+
+                _legendaryCardsCount += 1;
             }
         }
     }
